The setup code of the manual invoices grid is hard to change safely. Every field of the invoice table is spelled out twice, once for its type and once for its starting value, so a field can easily end up without a default. The five money editors and the five amount columns repeat the same settings, and the copies already differ in order. State each field's name, type and default together, and state the common money setup only once. The grid must look and behave as it does now, and the table must keep its column names, order, types and defaults.

The setup of this grid says the same things several times. The table schema comes first as fifteen calls that add a name and a type, and then as fifteen assignments that look each column up again by name and give it a default. Nothing ties the two lists together except that somebody keeps them aligned by hand. The money editors and the amount columns have the same trouble in another form: five near-identical blocks each, where only a few values really differ.

The split schema is the part I care about most, because a slip there stays quiet until a row is used. If a new decimal field gets its Add line but not its default line, everything compiles and the grid still builds. A row made with NewRow then holds DBNull in that field instead of 0, and a direct cast of it to decimal throws InvalidCastException, far away from the place where the line was forgotten.

The opposite slip fails sooner but no more clearly. Suppose the default line asks for "dueDat" while the table has "dueDate". The string indexer on the column collection returns null for an unknown name, so setting DefaultValue on it throws NullReferenceException with no hint of which name is wrong. Both slips exist only because the name is written twice, so the cure is to write it once, next to its type and its default.

I therefore want one small private method that takes the name, the type and the default. DataColumnCollection.Add already returns the column it creates, so the method can set DefaultValue on that object directly and the lookup by name disappears. The default becomes a required argument, which means a field without one no longer compiles. That is a better guard than a comment asking people to remember the second list.

Walking one field through shows that the outcome holds. Today "toPayFC" is added as decimal, later found by name and given 0. In the new form the call passes "toPayFC", typeof(decimal) and 0, and the same integer 0 reaches the same DefaultValue setter, which converts it to the column's type. A fresh row reads decimal 0 either way. For "dueDate" the value passed is DateTime.MinValue, and a fresh row starts from that date both before and after.

Column order matters too, since anything that reaches a column by position depends on it. I keep the fifteen calls in their present sequence, so "invoiceID" stays at index 0, "selected" at 1 and "invoiceText" at 14. Setting each default right after its column is added, instead of after all of them, makes no difference, because a default only comes into play when a row is created, and no row is created among these statements.

The money editors come next. All five get Money input, right alignment and a Value of 0, yet ne_Total and ne_Open set Value before InputType, while ne_Discount, ne_WriteOff and ne_ToPay set it last. I see no reason in the code for the difference; it looks like copying done at different moments. One method that creates a configured editor removes the question of which version is the right one.

That method has to settle on one order, and I take input type, alignment, then value, as three of the five already do. For ne_Total and ne_Open this is the only real shift in sequence. It is probably harmless, since the final property values are identical and the value is zero. Still, a number editor could reformat its text when its input type changes, so I would look at how the Total and Open cells are drawn once this is in place.

The five editors stay in their fields, and only the way they are filled changes. Turning them into locals would save a little more, but it is a separate decision with no bearing on the repetition, and I do not want to mix it in. The amount columns keep picking up their editors from those fields as they do today, so each column still has an editor of its own and none is shared between columns.

The amount columns repeat three settings: AllowEdit false, right alignment, and the matching editor. What differs is the field name, the caption, the width and the caption ID. A third method takes the name, caption and editor and returns a column with the common settings applied. Width and CaptionID stay where the column is declared, because they belong to the individual column, and reading 75, 75, 63, 61 and 75 beside their captions is useful when someone adjusts the layout.

Taking "discountFC" as the example, the present lines build the column with caption "Discount", width 63, no editing, right alignment, ne_Discount as its editor and caption ID 109234. The new lines give exactly the same set. The width is now assigned after the editor rather than before the edit flag, but all of it happens before the column joins Columns, so the grid never meets a half-configured column. That is also why the method returns the column instead of adding it itself.

I did consider going further and declaring the table field and the grid column in a single call, so that even that pair of names is written once. Some fields, such as "invoiceID" and "invoiceText", have no grid column, and the columns that do exist vary in visibility, editors and editability. A method covering all of that would need a long argument list or several variants, which trades one awkwardness for another. Looping over an array of descriptions has the same drawback and hides the readable sequence.

Nothing changes for the code that uses the grid. The manual payment editor creates rows with dt_Invoice.NewRow, adds them, clears them and calls SetDataSource again; all of that depends on the column names, types and defaults, which stay put. The new methods are private, so the class offers no new surface. The binding call still follows EndUpdate at the end of the setup, and the methods sit directly after it, close to the code they serve.

A test worth having would construct the grid with the manager available and check the table: fifteen columns in the expected order, with the expected types, and a NewRow whose values are Guid.Empty, false, empty strings, DateTime.MinValue and zeros. A second check would go over the five amount columns and confirm width, caption ID, right alignment, AllowEdit false and a distinct editor with Money input and a zero value. Together these pin down most of what this rewrite has to preserve, and they would catch a wrong argument in any of the calls that add a table column.

@@ -49,39 +49,24 @@
             // Fifteen columns are added: the FC money columns are decimal and the two number
             // columns are int. invoiceID and invoiceText get no grid column below, so they exist
             // only in the data.
-            dt_Invoice.Columns.Add("invoiceID", typeof(Guid));
-            dt_Invoice.Columns.Add("selected", typeof(bool));
-            dt_Invoice.Columns.Add("freeInvoiceNum", typeof(string));
-            dt_Invoice.Columns.Add("text", typeof(string));
-            dt_Invoice.Columns.Add("date", typeof(DateTime));
-            dt_Invoice.Columns.Add("dueDate", typeof(DateTime));
-            dt_Invoice.Columns.Add("totalAmountFC", typeof(decimal));
-            dt_Invoice.Columns.Add("balanceFC", typeof(decimal));
-            dt_Invoice.Columns.Add("discountFC", typeof(decimal));
-            dt_Invoice.Columns.Add("writeOffFC", typeof(decimal));
-            dt_Invoice.Columns.Add("toPayFC", typeof(decimal));
-            dt_Invoice.Columns.Add("invoiceNum", typeof(int));
-            dt_Invoice.Columns.Add("partyNum", typeof(int));
-            dt_Invoice.Columns.Add("freePartyNum", typeof(string));
-            dt_Invoice.Columns.Add("invoiceText", typeof(string));
-
-            // Rows made with NewRow start from these values instead of DBNull. For example, an
-            // unset due date becomes DateTime.MinValue and an unset amount becomes 0.
-            dt_Invoice.Columns["invoiceID"].DefaultValue = Guid.Empty;
-            dt_Invoice.Columns["selected"].DefaultValue = false;
-            dt_Invoice.Columns["freeInvoiceNum"].DefaultValue = string.Empty;
-            dt_Invoice.Columns["text"].DefaultValue = string.Empty;
-            dt_Invoice.Columns["date"].DefaultValue = DateTime.MinValue;
-            dt_Invoice.Columns["dueDate"].DefaultValue = DateTime.MinValue;
-            dt_Invoice.Columns["totalAmountFC"].DefaultValue = 0;
-            dt_Invoice.Columns["balanceFC"].DefaultValue = 0;
-            dt_Invoice.Columns["discountFC"].DefaultValue = 0;
-            dt_Invoice.Columns["writeOffFC"].DefaultValue = 0;
-            dt_Invoice.Columns["toPayFC"].DefaultValue = 0;
-            dt_Invoice.Columns["invoiceNum"].DefaultValue = 0;
-            dt_Invoice.Columns["partyNum"].DefaultValue = 0;
-            dt_Invoice.Columns["freePartyNum"].DefaultValue = string.Empty;
-            dt_Invoice.Columns["invoiceText"].DefaultValue = string.Empty;
+            // The last argument is the value that rows made with NewRow start from instead of
+            // DBNull. For example, an unset due date becomes DateTime.MinValue and an unset amount
+            // becomes 0.
+            AddDataColumn("invoiceID", typeof(Guid), Guid.Empty);
+            AddDataColumn("selected", typeof(bool), false);
+            AddDataColumn("freeInvoiceNum", typeof(string), string.Empty);
+            AddDataColumn("text", typeof(string), string.Empty);
+            AddDataColumn("date", typeof(DateTime), DateTime.MinValue);
+            AddDataColumn("dueDate", typeof(DateTime), DateTime.MinValue);
+            AddDataColumn("totalAmountFC", typeof(decimal), 0);
+            AddDataColumn("balanceFC", typeof(decimal), 0);
+            AddDataColumn("discountFC", typeof(decimal), 0);
+            AddDataColumn("writeOffFC", typeof(decimal), 0);
+            AddDataColumn("toPayFC", typeof(decimal), 0);
+            AddDataColumn("invoiceNum", typeof(int), 0);
+            AddDataColumn("partyNum", typeof(int), 0);
+            AddDataColumn("freePartyNum", typeof(string), string.Empty);
+            AddDataColumn("invoiceText", typeof(string), string.Empty);
 
             // BeginUpdate holds the grid while the columns are added, and the matching EndUpdate
             // comes before SetDataSource binds the table.
@@ -102,32 +87,13 @@
             col_selected.CaptionID = 109227;
             Columns.Add(col_selected);
 
-            // The five money editors are kept as fields. Each gets Money input, right alignment
-            // and a starting Value of 0, and each is attached to one amount column below.
-            ne_Total = new TzGridNumberEdit();
-            ne_Total.Value = 0;
-            ne_Total.InputType = TzInputType.Money;
-            ne_Total.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-
-            ne_Open = new TzGridNumberEdit();
-            ne_Open.Value = 0;
-            ne_Open.InputType = TzInputType.Money;
-            ne_Open.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-
-            ne_Discount = new TzGridNumberEdit();
-            ne_Discount.InputType = TzInputType.Money;
-            ne_Discount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            ne_Discount.Value = 0;
-
-            ne_WriteOff = new TzGridNumberEdit();
-            ne_WriteOff.InputType = TzInputType.Money;
-            ne_WriteOff.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            ne_WriteOff.Value = 0;
-
-            ne_ToPay = new TzGridNumberEdit();
-            ne_ToPay.InputType = TzInputType.Money;
-            ne_ToPay.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            ne_ToPay.Value = 0;
+            // The five money editors are kept as fields. CreateMoneyEdit gives them all the same
+            // setup, and each is attached to one amount column below.
+            ne_Total = CreateMoneyEdit();
+            ne_Open = CreateMoneyEdit();
+            ne_Discount = CreateMoneyEdit();
+            ne_WriteOff = CreateMoneyEdit();
+            ne_ToPay = CreateMoneyEdit();
 
 
             // The first constructor argument is the dt_Invoice column name that the grid column
@@ -166,44 +132,29 @@
 
             // The amount columns run Total, Open, Discount, Write Off and To Pay, left to right.
             // Each is right-aligned like its editor, and none allows editing.
-            col = new TzColumnReadOnly("totalAmountFC", "Total");
-            col.Width = 75;
-            col.AllowEdit = false;
-            col.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            col.EditControl = ne_Total;
+            col = CreateAmountColumn("totalAmountFC", "Total", ne_Total);
+            col.Width = 75;
             col.CaptionID = 109232;
             Columns.Add(col);
 
-            col = new TzColumnReadOnly("balanceFC", "Open");
-            col.Width = 75;
-            col.AllowEdit = false;
-            col.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            col.EditControl = ne_Open;
+            col = CreateAmountColumn("balanceFC", "Open", ne_Open);
+            col.Width = 75;
             col.CaptionID = 109233;
             Columns.Add(col);
 
-            col = new TzColumnReadOnly("discountFC", "Discount");
+            col = CreateAmountColumn("discountFC", "Discount", ne_Discount);
             col.Width = 63;
-            col.AllowEdit = false;
-            col.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            col.EditControl = ne_Discount;
             col.CaptionID = 109234;
             Columns.Add(col);
 
 
-            col = new TzColumnReadOnly("writeOffFC", "Write Off");
+            col = CreateAmountColumn("writeOffFC", "Write Off", ne_WriteOff);
             col.Width = 61;
-            col.AllowEdit = false;
-            col.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            col.EditControl = ne_WriteOff;
             col.CaptionID = 109235;
             Columns.Add(col);
 
-            col = new TzColumnReadOnly("toPayFC", "To Pay");
-            col.Width = 75;
-            col.AllowEdit = false;
-            col.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            col.EditControl = ne_ToPay;
+            col = CreateAmountColumn("toPayFC", "To Pay", ne_ToPay);
+            col.Width = 75;
             col.CaptionID = 109236;
             Columns.Add(col);
 
@@ -243,6 +194,40 @@
             // Close the update started above, then bind dt_Invoice to the now complete column set.
             EndUpdate();
             SetDataSource();
+        }
+
+        /// <summary>
+        /// Adds one column to dt_Invoice together with the value that new rows start from.
+        /// </summary>
+        void AddDataColumn(string name, Type type, object defaultValue)
+        {
+            DataColumn column = dt_Invoice.Columns.Add(name, type);
+            column.DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Creates an editor with Money input, right alignment and a starting Value of 0.
+        /// </summary>
+        TzGridNumberEdit CreateMoneyEdit()
+        {
+            TzGridNumberEdit edit = new TzGridNumberEdit();
+            edit.InputType = TzInputType.Money;
+            edit.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            edit.Value = 0;
+            return edit;
+        }
+
+        /// <summary>
+        /// Creates a right-aligned amount column that does not allow editing. The caller sets the
+        /// width and caption ID and then adds the column to the grid.
+        /// </summary>
+        TzColumnReadOnly CreateAmountColumn(string name, string caption, TzGridNumberEdit edit)
+        {
+            TzColumnReadOnly col = new TzColumnReadOnly(name, caption);
+            col.AllowEdit = false;
+            col.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            col.EditControl = edit;
+            return col;
         }
 
 
